When a cloud update goes wrong, the user learns nothing: the program restarts as if everything had been updated, whether a download failed, was cancelled or never began. Assistants bundled with a TRF that fails are passed over just as quietly. Worse, if the local standard cannot be removed, its files stay in the backup folder, which the library scan skips, so the standard disappears. A failure at any step should put the old copy back where possible. Before restarting, tell the user which standards were not updated and why. Fully successful runs should restart without a message, as now.

The update of one standard has several ways to fail, and all of them end in the same bare `return false`. `_updateOne` returns false when the folder cannot be moved aside, when `RemoveStandard` gives back something other than null, and when the download reports an abort or an error. The cause is known at each of those points and dropped there. The Yes handler then only uses the result to decide whether a TRF's assistants get their turn, and afterwards it calls `Application.Restart()`. The user sees the program come back and has every reason to believe the update took place.

The second problem is more serious than the silence. The local folder is moved to `localStd.Dir + "_bak"` before `RemoveStandard` is called, and the comment there says that the library scan skips such folders. If `RemoveStandard` then fails, the method returns at once without moving anything back. Only the download branch restores the copy. So a failure that should leave the user with the old version leaves no usable version after the restart.

Take a standard whose `Dir` ends in `Assistant\Foo`, and suppose `RemoveStandard` returns "folder in use". Under the present lines the content sits in `Assistant\Foo_bak`, `Assistant\Foo` is at best an empty folder, the method returns false, and the program restarts with Foo gone. With the new lines the empty `Assistant\Foo` is deleted if it exists, `Foo_bak` is moved back to `Foo`, and the reason becomes "could not remove the local standard: folder in use". The user reads that next to the standard's full name before the restart.

The first `try` has a smaller version of the same gap. It holds two calls, the move and the `CreateDirectory` that follows, and the catch treats them alike. If the move works and the creation throws, the copy is stranded in the backup. I need to tell the two apart, because restoring is right only when this call did the move. An `isSetAside` flag set between the two calls does that.

The distinction matters for a backup folder left from an earlier run. In that case `Directory.Move` throws because the destination exists, and the live folder has not been touched. Restoring there would try to put an old backup over the current copy, so I leave both folders alone. I also do not delete the old backup automatically, since it may be the only good copy of something. The exception message now reaches the user, who can decide.

Restoring is now needed in three places, so it belongs in one helper, `_restoreLocal`. Before the move it deletes `localStd.Dir` if that folder exists, using the non-recursive `Directory.Delete`. An empty placeholder is cleared, while a folder that still holds files makes the call throw, so nothing with content is lost on this path. In the download branch the order stays as the existing comment demands: the partial folder goes first and the backup comes back after it.

A restore can itself fail, for instance because another process holds a file open. The download branch swallows that today. I keep not throwing, since the remaining rows should still get their turn, but the helper extends the reason with the path of the backup and the exception message. That is the one piece of information a user needs to recover the files by hand.

For carrying the reason out of `_updateOne` I considered changing its return type to a string or giving it an out parameter. The cloud tests fetch `_updateOne` by name through reflection, cast its result to bool and assert that it is false, so its name, return type and two parameters have to hold, and an overload would make the lookup ambiguous. A field, `_failReason`, cleared at the start of each call and filled on every failing exit, leaves the signature alone. The form handles one standard at a time on the UI thread, so one field is enough.

For the same reason no message box may appear inside `_updateOne`. It would block a test that calls the method directly, and it would interrupt the user once per failure when several rows are checked. I collect one line per failure in `_failures` through a small wrapper, `_updateAndRecord`, and show them together at the end of the handler.

Cancelling and a download error share a branch, and they should read differently. When `_downloadAbort` is set the reason is "cancelled", whatever `_downloadErrMsg` holds, because an interrupted worker may well leave an error text behind too. Otherwise the reason is "download failed: " followed by the error. A cancelled standard still belongs in the list: the user stopped it knowingly, but it also explains why its bundled assistants were left out.

Those bundled assistants are the least visible case. The present handler reaches them only when the TRF succeeded; otherwise the loop never runs. Suppose a TRF named X and an assistant X with `WithTRF` set are both on offer, and the TRF download fails with "timeout". Today neither is mentioned. With the new lines the message has two entries, the TRF with "download failed: timeout" and the assistant with "skipped, because its TRF was not updated". I move the loop into `_updateBundled`, which takes the TRF's result, so the rule that assistants follow only a successful TRF is unchanged.

The message goes inside the `server != null` block, just before `Application.Restart()`. It has to come before the restart because `Environment.Exit(0)` follows directly and would take any window with it. It appears only when `_failures` has entries, so a run in which everything worked restarts as quietly as before. I still restart after a run where everything failed: by then a standard may have been removed from the manager in memory, and a fresh scan of the restored folders is the simplest way back to a consistent state.

`RemoveStandard` probably returns an error string, but the existing code relies only on null or not null. I hold the result in a `var` and concatenate it, which works for any type, and null remains the only success value.

A test should pin down the restore first: when `RemoveStandard` reports an error, `_updateOne` returns false, the original folder has its files again and no `_bak` folder is left. A second should create a `_bak` folder beforehand and check that both folders are untouched after the failed call. A third could run `_updateBundled` with false and check that `_failures` gains one skipped entry for each matching assistant and that no download starts. The message and the restart are better checked by hand, since the handler ends the process.

@@ -3,7 +3,9 @@
  * checked local standard with its cloud copy and then restarts the program. Each row's Tag holds
  * its index into _updateList, so rows stay tied to their pairs even when some pairs get no row. An
  * assistant that comes with a TRF is folded into that TRF's row and is updated after the TRF
- * succeeds. Unchecked rows can be saved as an ignore string in the application settings.
+ * succeeds. Standards that could not be updated keep their local copy where possible and are listed
+ * with the reason before the restart. Unchecked rows can be saved as an ignore string in the
+ * application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// handler uses that to decide whether to restart.
         /// </summary>
         CloudServer server;
+        /// <summary>
+        /// Why the last _updateOne call returned false; null after a successful call.
+        /// </summary>
+        string _failReason;
+        /// <summary>
+        /// One "name: reason" line for each standard that was not updated, shown before the restart.
+        /// </summary>
+        readonly List<string> _failures = new List<string>();
 
         public CloudUpdateConfirmForm(List<KeyValuePair<assStandard, assStandard>> updateList)
         {
@@ -81,26 +91,40 @@
         }
 
         /// <summary>
-        /// Returns true only when the download ends with no error and no abort.
+        /// Returns true only when the download ends with no error and no abort. Otherwise
+        /// _failReason says why, and the local copy is put back where possible.
         /// </summary>
         bool _updateOne(assStandard localStd, assStandard cloudStd)
         {
+            _failReason = null;
             // The local copy is set aside as <dir>_bak, which the library scan skips, and is put
-            // back if the download is aborted or fails; only the empty folder left in its place
-            // is removed with the standard.
+            // back if any later step fails; only the empty folder left in its place is removed
+            // with the standard.
             string bakDir = localStd.Dir + "_bak";
+            bool isSetAside = false;
             try
             {
                 Directory.Move(localStd.Dir, bakDir);
+                isSetAside = true;
                 Directory.CreateDirectory(localStd.Dir);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _failReason = "could not set the local copy aside: " + ex.Message;
+                // If the move itself failed, any existing backup is from an earlier run and the
+                // local copy is still in place.
+                if (isSetAside)
+                    _restoreLocal(localStd, bakDir);
                 return false;
             }
             // Any non-null result from RemoveStandard is treated as failure.
-            if (AssistantManager.Get().RemoveStandard(localStd) != null)
-                return false;
+            var removeErr = AssistantManager.Get().RemoveStandard(localStd);
+            if (removeErr != null)
+            {
+                _failReason = "could not remove the local standard: " + removeErr;
+                _restoreLocal(localStd, bakDir);
+                return false;
+            }
             // DownloadCloud returns at once, and the modal dialog below polls IsDownloading until
             // the worker clears its flag.
             server.DownloadCloud(cloudStd);
@@ -116,6 +140,10 @@
             //clear dir
             if (server._downloadAbort || server._downloadErrMsg != null)
             {
+                if (server._downloadAbort)
+                    _failReason = "cancelled";
+                else
+                    _failReason = "download failed: " + server._downloadErrMsg;
                 //indicate download abort, then remove child-dir
                 int lastIdx = cloudStd.XMLPath.LastIndexOf('/');
                 // The last folder in the XML URL names the partly written local folder. For
@@ -132,15 +160,9 @@
                 catch
                 {
                 }
-                try
-                {
-                    // The backup is moved back only after the partial folder has been deleted,
-                    // because the move needs that path to be free.
-                    Directory.Move(bakDir, localStd.Dir);
-                }
-                catch
-                {
-                }
+                // The backup is moved back only after the partial folder has been deleted,
+                // because the move needs that path to be free.
+                _restoreLocal(localStd, bakDir);
                 return false;
             }
             try
@@ -152,6 +174,55 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the set-aside copy back to the standard's own folder. If that is not possible,
+        /// _failReason also tells where the copy was left.
+        /// </summary>
+        void _restoreLocal(assStandard localStd, string bakDir)
+        {
+            try
+            {
+                // Only an empty folder is cleared here; Delete throws if it holds anything.
+                if (Directory.Exists(localStd.Dir))
+                    Directory.Delete(localStd.Dir);
+                Directory.Move(bakDir, localStd.Dir);
+            }
+            catch (Exception ex)
+            {
+                _failReason += "; the previous copy is still in " + bakDir + " (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Updates one standard and keeps the reason for the final message if it fails.
+        /// </summary>
+        bool _updateAndRecord(assStandard localStd, assStandard cloudStd)
+        {
+            bool isUpdated = _updateOne(localStd, cloudStd);
+            if (!isUpdated)
+                _failures.Add(cloudStd.GetFullName() + ": " + _failReason);
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Handles the assistants that come with a TRF. They are updated only if the TRF itself
+        /// was; otherwise they are recorded as skipped.
+        /// </summary>
+        void _updateBundled(assStandard trfStd, bool isTrfUpdated)
+        {
+            for (int i = 0; i < _updateList.Count; i++)
+            {
+                var assistant = _updateList[i].Key;
+                if (assistant.WithTRF && assistant.Name == trfStd.Name)
+                {
+                    if (isTrfUpdated)
+                        _updateAndRecord(assistant, _updateList[i].Value);
+                    else
+                        _failures.Add(_updateList[i].Value.GetFullName() + ": skipped, because its TRF was not updated");
+                }
+            }
         }
 
         /// <summary>
@@ -175,24 +246,10 @@
                     // call update 
                     var localStd = _updateList[(int)item.Tag].Key;
                     var cloudStd = _updateList[(int)item.Tag].Value;
-                    // A TRF's bundled assistants are updated only if the TRF itself succeeded.
-                    if (_updateOne(localStd, cloudStd))
-                    {
-                        if (localStd.IsTRF)
-                        {
-                            //if trf, search assistant and update it as well
-                            for (int i = 0; i < _updateList.Count; i++)
-                            {
-                                var assistant = _updateList[i].Key;
-                                if (assistant.WithTRF && assistant.Name == localStd.Name)
-                                {
-                                    // The result is not checked; a failed assistant stays restored
-                                    // from its backup.
-                                    _updateOne(assistant, _updateList[i].Value);
-                                }
-                            }
-                        }
-                    }
+                    bool isUpdated = _updateAndRecord(localStd, cloudStd);
+                    //if trf, search assistant and update it as well
+                    if (localStd.IsTRF)
+                        _updateBundled(localStd, isUpdated);
                 }
                 else if (checkIgnore.Checked == true)
                 {
@@ -211,6 +268,15 @@
             //Do update only if user check 1 item at least
             if (server != null)
             {
+                // The message must come before the restart, which ends the process.
+                if (_failures.Count > 0)
+                {
+                    string msg = "These standards were not updated:" + Environment.NewLine;
+                    foreach (string failure in _failures)
+                        msg += Environment.NewLine + "- " + failure;
+                    msg += Environment.NewLine + Environment.NewLine + "The program restarts when this message is closed.";
+                    MessageBox.Show(this, msg, "Cloud Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 //update COMPLETE, shutdown all assistants and mdi
                 Application.Restart();
                 // The process exits right after Restart is requested, ending all of its threads.
